A dialog view whose children are aligned with `align_distribute` looks exactly like one aligned with `align_row`: the controls are packed together at the left, and any spare width stays unused on the right. Scripts that ask for distribution therefore get no distribution at all. A distributed view should take the full width its container offers, with the first child at the left edge, the last at the right edge and equal gaps between neighbours. Children should keep their own size and order. Views that use `align_row`, another alignment or none must look as they do today.

The cause is in the `switch` on `m_eAlignChildren.Value`. `align_distribute` and `align_row` are two labels on one block, so from that point on nothing remembers which of them the script asked for. The loop then adds each control with `childIndex++` as its column and 0 as its row. That gives adjacent columns, which is right for a row but says nothing about distribution.

Two things are missing, and both are needed. First, the panel never receives an `Anchor` in this code, so it keeps the WinForms default of `Top | Left`. A table cell wider than the panel therefore leaves the panel at its natural width, and there is no spare width inside it to share out. Second, even if the panel were wider, no column style tells `TableLayoutPanel` where the extra width belongs. Without percent columns the surplus simply ends up in the last column, to the right of the last child's left edge.

I therefore give `align_distribute` its own case. It still sets `GrowStyle` to `AddColumns` and `use_rows` to false, but it also anchors the panel to `Top | Left | Right` and sets a `distribute` flag. I keep `Top` in the anchor on purpose, because dropping it would centre the view vertically in its cell, and nobody asks for that. The `align_row` label keeps the existing block to itself.

For the spacing, the obvious option is to give every child an equal percent column. I reject it because each control would then sit at the left of its own share, so the last child would not reach the right edge unless I also changed the children's anchors. Those anchors probably carry each child's own alignment, and a view should not overwrite them. Equal shares would also widen the natural size of a view with one wide child and several narrow ones.

Instead, I leave an empty column between neighbours. Children go into the even columns, which are `AutoSize`, and the odd columns are percent columns with equal shares. An empty percent column needs no width of its own, so the natural width of the view is still the sum of its children. Only width beyond that goes into the gaps. This needs no measuring and no resize handler, because the layout engine recomputes the gaps whenever the panel gets a different width.

Take three children whose widths, margins included, are 80, 60 and 40 pixels, in a cell 300 pixels wide. At present they land in columns 0, 1 and 2, the panel is 180 pixels wide, and 120 pixels stay empty to its right. With the new code they land in columns 0, 2 and 4, the panel stretches to 300 pixels, and columns 1 and 3 each have a 50 percent style. Each gap is then 60 pixels wide, and the last child ends at the right edge. With `align_row` the same three children still use columns 0, 1 and 2.

Small child counts need care. The column total is the number of children plus the number of gaps, which for an empty view would be 0 plus -1, and `ColumnCount` rejects a negative value. The helper therefore returns early for fewer than two children. A single child has no neighbour to be spaced from, so it stays at the left in column 0, although its panel still stretches. I set `RowCount` to 1 together with `ColumnCount`, so that the grid has a fixed shape that matches the styles.

Some of this depends on code elsewhere. The base class probably applies size or alignment settings to the control after `ConstructControl` returns, and if it assigns `Anchor` there, the stretching would be lost, so that has to be checked. The same goes for a distributed view placed directly on the form rather than inside another view's table. `ADialogElement` creates the view with the three-argument constructor, which does not change. The header comment treats rows and distribution as the same layout, so it needs to describe the difference.

A test should build a distributed view with three children and check columns 0, 2 and 4, a `ColumnCount` of 5 and two percent styles of 50. It should also lay the view out in a wider table cell, then compare the two gaps and the last child's right edge. Further cases should cover zero children and one child, which must construct without an exception, and an `align_row` view, whose columns must stay consecutive with no column styles.

@@ -1,8 +1,10 @@
 /*
  * Groups child elements into a nested table inside a script-defined dialog. ConstructControl gives
  * each child's control its own row, or places them all in a single row of columns when children
- * are aligned as a row or distributed. AttachForm passes the form down to every child, so result
- * buttons nested inside a view can still register as the form's accept and cancel buttons.
+ * are aligned as a row or distributed. A row packs its children together at the left, while a
+ * distributed view stretches to the width of its container and puts equal gaps between them.
+ * AttachForm passes the form down to every child, so result buttons nested inside a view can
+ * still register as the form's accept and cancel buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +31,20 @@
             panel.Margin = new Padding(0, 3, 0, 3);
             // Any other alignment, or none at all, keeps one column with a new row for each child.
             bool use_rows = true;
+            bool distribute = false;
             if (m_eAlignChildren.HasValue)
             {
                 switch (m_eAlignChildren.Value)
                 {
                     case DialogAlignmentEnum.align_distribute:
+                        {
+                            panel.GrowStyle = TableLayoutPanelGrowStyle.AddColumns;
+                            // Take all the width the container offers, so there is some to share out.
+                            panel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                            use_rows = false;
+                            distribute = true;
+                            break;
+                        }
                     case DialogAlignmentEnum.align_row:
                         {
                             panel.GrowStyle = TableLayoutPanelGrowStyle.AddColumns;
@@ -56,12 +67,44 @@
                     }
                     else
                     {
-                        panel.Controls.Add(element_control, childIndex++, 0);
+                        // A distributed view keeps an empty column between neighbours as the gap.
+                        int column = distribute ? childIndex * 2 : childIndex;
+                        panel.Controls.Add(element_control, column, 0);
+                        childIndex++;
                     }
                 }
             }
 
+            if (distribute)
+                SpreadColumns(panel);
+
             return panel;
+        }
+
+        /// <summary>
+        /// Shares the spare width of the panel equally between the empty columns that separate the
+        /// children, so the first child sits at the left edge and the last one at the right edge.
+        /// </summary>
+        private static void SpreadColumns(TableLayoutPanel panel)
+        {
+            int child_count = panel.Controls.Count;
+
+            // With fewer than two children there is no gap to widen.
+            if (child_count < 2)
+                return;
+
+            int gap_count = child_count - 1;
+            panel.RowCount = 1;
+            panel.ColumnCount = child_count + gap_count;
+
+            for (int column = 0; column < panel.ColumnCount; column++)
+            {
+                // Children are in the even columns and keep their own width.
+                if (column % 2 == 0)
+                    panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                else
+                    panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / gap_count));
+            }
         }
 
         /// <summary>
